The short team labels on the match info timeline come out broken when a club's name starts with a short word or an abbreviation. "FC North" shows as "FC" with a trailing blank, and "St. Mary" shows as "ST.". Labels should spend their three characters on the meaningful part of the name, so teams stay recognisable. Names that already give a clean label must keep it.

The constructor upper-cases each team's name and takes the first three characters, whatever they are. That works when the first word has at least three letters, but a space, full stop or hyphen counts as much as a letter. For "FC North" the three characters are F, C and a space, so the label is "FC " and says almost nothing about the team. For "St. Mary" it is "ST.", where the last position goes to the full stop. The cause is that the cut is made before anything decides which characters are worth keeping.

I want to filter first and cut second: drop white space and punctuation from the upper-cased name, then take three. "FC North" then gives "FCN" and "St. Mary" gives "STM", while "Northern" gives "NOR" both before and after. Trimming the finished label would be smaller, but it would only turn "FC " into "FC" and would leave "ST." alone. Skipping the first word when it is short is another option, but it needs a rule for which words are prefixes, and it would throw away letters that people do recognise.

The filter excludes white space and punctuation rather than admitting only letters and digits. The difference matters for scripts that use combining marks: those are neither letters nor digits, and an allow-list would strip them out of names that read correctly today. Digits survive either way, so "1. FC North" moves from "1. " to "1FC". The upper-casing stays invariant, so the casing of a label does not start to depend on the device language.

Two edge cases need a decision. A name made only of separators, such as "-" standing in for a team not yet decided, would filter down to an empty string and leave a blank on the timeline. There I fall back to the plain three-character cut, so "-" is still shown as "-". A name with fewer than three usable characters simply gives a shorter label: "A-B" becomes "AB" instead of "A-B". I accept that, since padding it would bring back the blank I am trying to remove. Two teams whose names begin with the same three letters still share a label; that is a separate question, and I leave it alone.

Both labels follow the same rule, so it belongs in one private helper that the constructor calls for the home and the away name. The constructor's parameters do not change, so the match info page keeps building this item as it does now; only the label text differs, and only for names with a separator early on. The comment above the assignments describes the raw cut and has to be reworded. A test should pin "FC North", "St. Mary", "Northern", a two-letter name and "-", and check at least one of them on each side of the match so that neither label is missed.

@@ -81,10 +81,10 @@
             Status = model.Status;
             IsOurTeamHomeMatch = model.IsOurTeamHomeMatch;
 
-            // Keeps the first three characters of the upper-cased name, so "Arsenal" becomes
-            // "ARS"; a name shorter than three characters is kept whole.
-            HomeTeamName = new string(model.HomeTeam.Name.ToUpperInvariant().Take(3).ToArray());
-            OnTheRoadTeamName = new string(model.OnTheRoadTeam.Name.ToUpperInvariant().Take(3).ToArray());
+            // Spaces and punctuation do not use up any of the three characters of a label,
+            // see GetTeamLabel.
+            HomeTeamName = GetTeamLabel(model.HomeTeam.Name);
+            OnTheRoadTeamName = GetTeamLabel(model.OnTheRoadTeam.Name);
             FinalEvent = finalEvent;
             // The table link is offered only while the match is live.
             TableCommandAvailable = model.Status == MatchStatus.Live;
@@ -105,6 +105,30 @@
             return new EventItemVM(model);
         }
 
+        /// <summary>
+        /// Builds the short label of a team: the first three characters of the upper-cased name,
+        /// not counting white space and punctuation. "Northern" becomes "NOR" and "FC North"
+        /// becomes "FCN". A name with fewer usable characters gives a shorter label.
+        /// </summary>
+        private static string GetTeamLabel(string name)
+        {
+            const int labelLength = 3;
+
+            var upperName = name.ToUpperInvariant();
+            var label = new string(upperName.Where(IsLabelCharacter).Take(labelLength).ToArray());
+
+            // A name made only of separators, such as "-", is cut as it stands so that the label
+            // does not end up blank.
+            return label.Length > 0
+                ? label
+                : new string(upperName.Take(labelLength).ToArray());
+        }
+
+        private static bool IsLabelCharacter(char character)
+        {
+            return !char.IsWhiteSpace(character) && !char.IsPunctuation(character);
+        }
+
         void OnSelectionItemExecute() { }
 
         #endregion
